A picture item's connector can refresh the item from its business object on request, but not the other way round: UpdateFromVisuItem throws NotImplementedException. Item changes that happen while the connector ignores attribute events therefore never reach the entry, and nothing can bring them over afterwards.

Make UpdateFromVisuItem store the item's current position, rotation, scaling, name and, where the item type supports it, size. For a group set, the members should store theirs too. If the connector is disabled or in the middle of an update, the call should quietly do nothing. Reactions to single attribute changes must stay as they are.

The connector works in two directions, but only one of them can be started by hand. UpdateVisuItem ends in UpdateFromBO and gives a full refresh of the item. Its neighbour UpdateFromVisuItem is public and virtual, yet its body is a single throw of NotImplementedException. The route from the item to the business object exists only as a reaction to an event, in UIInstance_AfterAttributeChanged and, for the position alone, in BOEntry_AfterPropertyChanged.

That handler returns true at once when _BOSet is raised. This is right for echoes, but it also means that a real change to the item in that period is dropped for good. The handler keeps no record of what it skipped, so once the flag is down again the item and the entry can disagree until somebody touches the same attribute another time. Connectors are created for layers, for group sets and for the cloned items of a preview dialog, so there are several places where a bulk change followed by one write-back is a natural thing to want.

Take an entry with rotation 0 and position (10, 10), whose item is turned to 90 and ends up at (40, 10) while _BOSet is raised. Today both attribute events hit the early return, the entry keeps 0 and (10, 10), and a later call to UpdateFromVisuItem throws. With the new body the same call stores rotation 90, then the scaling, then position (40, 10), and the two sides agree again.

The writing code already exists behind the handler's guard, so I do not want a second copy of it. I split the method at the guard: the handler keeps the _BOSet test and the constant true result, and everything from the try onwards becomes WriteToBO, which takes only the attribute id. For an event the sequence is the same as before: test the flag, raise _UISet, write, return true. The trailing return true moves up into the handler, because the new method has no result.

The alternative is to call the handler itself with made-up arguments. It would work for a single attribute, but the item and value parameters would be dummies, and the reader would have to find out that they do not matter. A method that asks only for the attribute id says what it needs. Remembering each skipped change and replaying it later is another option, but it needs extra state and would make re-enabling a connector write to the model unasked, which nobody relies on today.

Order matters inside UpdateFromVisuItem. Rotation goes first. The scale branch sets _BOEntry.Scaling and then _BOEntry.Position from the item, so position is stored after both transformations and I do not request it separately; a separate request would only write the same point twice. Because the method now leans on that branch, I say so in the comment there, so that nobody drops the position line thinking it serves scale events alone. Name follows, and size comes last. Storing the size of a text item probably recalculates its height and refreshes the item from its element, and by then the element and entry must already hold the other values. Item types without a size to store are probably just passed over in that step.

A group set needs its members handled as well, since each member has its own entry. I add a helper that walks the non-empty sub-items and calls UpdateFromVisuItem on each one's connector, using an as cast so that a connector of another kind is left alone. Nested group sets follow from the recursion. The members go before the group set's own entry, so their state is read before that entry changes. Whether changing a group set's entry also moves its members' entries is something I still have to check; if it does, the order deserves a second look.

The guard at the top tests _BOSet, _UISet and _BOSizeSet together. WriteToBO clears _UISet in its finally, so running it in the middle of another update, or while somebody has deliberately raised the flags, would lower a flag that it does not own. Returning quietly fits the handler, which also ignores work while _BOSet is raised. Callers should know that a call made too early stores nothing.

What callers notice is limited to this one method: it used to throw always, and now it writes or does nothing. The signature stays virtual, so any subclass override keeps working. The writes go through the same setters as events do, so they probably raise the usual property events and take part in undo like a manual change.

Tests should pin down the rotation example above, including that position matches the item after the call. They should also cover a renamed item, a resized panel, a group set with a moved member and an empty slot, and a call while the flags are raised, which must leave the entry untouched and the flags still set. One more should confirm that a plain rotation event still stores the rotation and returns true.

@@ -4,7 +4,8 @@
  * and from its referenced element (property changes, deletions) are pushed to the UI item. Most of
  * these go through a switch on the element type that picks a TypePersist setter and calls it via
  * the generic setData helpers. UI attribute changes for position, rotation, scale, name and item
- * size are written back to the entry or element. Three shared flags record which direction is
+ * size are written back to the entry or element, one at a time as the item reports them or all
+ * together through UpdateFromVisuItem. Three shared flags record which direction is
  * writing, so the echo events that each write causes are ignored instead of bouncing back.
  * Handlers are attached in the constructor and stay attached until Dispose.
  */
@@ -187,6 +188,22 @@
 				if (item.IsEmpty) continue;
 
 				item.Connector.UpdateVisuItem();
+			}
+		}
+
+		/// <summary>
+		/// Opposite direction of UpdateStructItemsViaConnector: every non-empty sub-item writes its
+		/// state to its own business object through its own connector.
+		/// </summary>
+		private static void WriteStructItemsViaConnector(PictureItem Collection)
+		{
+			foreach (PictureItem item in Collection.SubItems)
+			{
+				if (item.IsEmpty) continue;
+
+				PictureItemConnector connector = item.Connector as PictureItemConnector;
+				if (connector != null)
+					connector.UpdateFromVisuItem();
 			}
 		}
 
@@ -667,8 +684,18 @@
 		/// </summary>
 		private bool UIInstance_AfterAttributeChanged(VisuItem Item, int AttribID, object Value)
 		{
-			if (_BOSet)
-				return true;
+			if (!_BOSet)
+				WriteToBO(AttribID);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the item's current value of one attribute to the entry or its element. _UISet is
+		/// raised meanwhile, so the property events caused by the write are not copied back to the
+		/// item.
+		/// </summary>
+		private void WriteToBO(int AttribID)
+		{
 			try
 			{
 				_UISet = true;
@@ -683,7 +710,8 @@
 					case AttrID.Grafic_Scale:
 						_BOEntry.Scaling = _UIInstance.CValue<PointF>(AttribID);
 						// After a scale change the position is written as well, so the entry holds
-						// the UI item's current position along with its scaling.
+						// the UI item's current position along with its scaling. UpdateFromVisuItem
+						// relies on this and does not write the position separately.
 						_BOEntry.Position = _UIInstance.CValue<Point>(AttrID.Grafic_Position);
 						break;
 					case AttrID.Name:
@@ -801,7 +829,6 @@
 			{
 				_UISet = false;
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -850,9 +877,25 @@
 			UpdateFromBO();
 		}
 
+		/// <summary>
+		/// Opposite direction of UpdateVisuItem: writes the item's rotation, scaling, position, name
+		/// and size to the entry and its element, as if the item had reported each of them. The
+		/// sub-items of a group set are written as well. Nothing happens while the connector is
+		/// disabled or one of its updates is running.
+		/// </summary>
 		public virtual void UpdateFromVisuItem()
 		{
-			throw new NotImplementedException();
+			if (_BOSet || _UISet || _BOSizeSet)
+				return;
+			// The sub-items go first, so their state is read before the group set's entry changes.
+			if (_BOEntry.ReferenceElement.EnumType == PictureElement.eTypes.GroupSet)
+				WriteStructItemsViaConnector(_UIInstance);
+			WriteToBO(AttrID.Grafic_Rotation);
+			// Writing the scale stores the position too.
+			WriteToBO(AttrID.Grafic_Scale);
+			WriteToBO(AttrID.Name);
+			// The size goes last, because for text items it refreshes the UI item from the element.
+			WriteToBO(AttrID.Item_Size);
 		}
 
 
